A host's login users can be written as a plain user name or as DOMAIN\user, but a host gives no way to read the two parts. Every place that needs a Windows-style login has to pull the string apart itself. A null user or one without a domain can then trip it up. This applies to both the status/event login and the image server login. The host should provide the domain and the bare user name for each of its two logins. When no domain is given, or no user is set, the domain and user name come back empty, never as an error.

ConfigHost keeps two logins as plain strings: CentralUser with CentralPassword for the status and event connection, and ISUser with ISPassword for the image server. Nothing in the class says what shape these strings have. In practice they hold either a bare name or DOMAIN\user. I know that the status session for a management server splits CentralUser on the backslash character itself. So the knowledge of that format lives in a caller and not in the class that owns the field.

That has two costs. First, every other consumer that needs the same split has to repeat it, and the image server login would need its own copy. Second, the split in the caller works on the raw field. A null CentralUser throws there, and a value without a backslash gives a one-element array that the caller must remember to check. The class already handles the same kind of awkwardness for ports. CentralPortInt and ISPortInt turn a loose string into a usable number through one private helper, PortNumber. The login user fields are the obvious gap next to them.

I want to follow that pattern closely. I'll add read-only properties: CentralDomain and CentralUserName derived from CentralUser, and ISDomain and ISUserName derived from ISUser. Two private static helpers, DomainPart and UserNamePart, do the work. The fields themselves stay as they are. They are public, set directly by ServerConfigManager and ServerController, and written to the configuration file, so neither their names nor their stored content may change. Existing callers that split CentralUser themselves keep working unchanged and can move over later.

I considered storing the domain as a separate field filled in by the constructor. That would change the serialized shape of a [Serializable] class and make a second source of truth that could drift when ServerConfigManager assigns ch.ISUser from another host. Computing the parts on every read avoids both problems. It costs nothing worth mentioning.

The split rule is the one place that needs care. I cut at the first backslash: everything before it is the domain, everything after it is the user name. If there is no backslash, the domain is empty and the whole string is the user name. A null user gives empty strings for both parts, the same way the constructor already turns a null EngineName or Path into "". I trim each part, as PortNumber trims the port text. Values are typed by hand into the configuration, and a stray space around the backslash should not end up in a login.

Some examples. With CentralUser set to "CORP\operator", the code today offers only the raw field. The new properties give CentralDomain "CORP" and CentralUserName "operator". With ISUser set to "admin", ISDomain is "" and ISUserName is "admin". With CentralUser null, a split on the raw field throws, while CentralDomain and CentralUserName both return "".

The odd edge cases need deciding too. "\operator" gives an empty domain and user name "operator". "CORP\" gives domain "CORP" and an empty user name; I don't invent anything there, and the caller decides whether an empty name is acceptable. "A\B\c" gives domain "A" and user name "B\c". Cutting at the first backslash keeps everything after it intact rather than dropping pieces. A name written as user@domain contains no backslash, so it comes back whole as the user name with an empty domain. That form is passed through untouched, which is probably what any caller handing it to a login wants.

Besides the properties and helpers, the documentation has to say what the fields may hold. The CentralUser and ISUser fields get summaries naming both accepted forms. The file header, which explains the Central* and IS* fields, gets a sentence saying a user may carry a domain and that its parts can be read separately. The comment on ServerType and the port comments stay true as they are.

A test should pin down the cases above for both logins. It should cover a domain user, a bare user, null, a leading backslash, a trailing backslash, a second backslash, surrounding spaces, and a user@domain name. It should also check that reading the properties never changes CentralUser or ISUser, since those are written back to the configuration file.

@@ -2,7 +2,8 @@
  * A configured host: where it is, how the server logs in to it (Central* for the status and event
  * connection, IS* for the image server), and what kind of server it is. The type is saved in the
  * configuration file as its number, with 1 when the element is missing, so the numbers stay as
- * they are.
+ * they are. A login user may be written as DOMAIN\user; its domain and user name can be read
+ * separately for both logins.
  */
 using System;
 
@@ -40,9 +41,15 @@
 		public Guid GuidHost;
 		public Guid GuidParent = Guid.Empty;
 		public string Address;
+		/// <summary>
+		/// Login for the status and event connection, either a plain user name or DOMAIN\user.
+		/// </summary>
 		public string CentralUser;
 		public string CentralPassword;
 		public string CentralPort;
+		/// <summary>
+		/// Login for the image server, either a plain user name or DOMAIN\user.
+		/// </summary>
 		public string ISUser;
 		public string ISPassword;
 		public string ISPort;
@@ -79,9 +86,41 @@
 			get { return PortNumber(CentralPort); }
 		}
 
+		/// <summary>
+		/// Domain part of CentralUser, or "" when no domain is given.
+		/// </summary>
+		public string CentralDomain
+		{
+			get { return DomainPart(CentralUser); }
+		}
+
+		/// <summary>
+		/// CentralUser without its domain part.
+		/// </summary>
+		public string CentralUserName
+		{
+			get { return UserNamePart(CentralUser); }
+		}
+
 		public int ISPortInt
 		{
 			get { return PortNumber(ISPort); }
+		}
+
+		/// <summary>
+		/// Domain part of ISUser, or "" when no domain is given.
+		/// </summary>
+		public string ISDomain
+		{
+			get { return DomainPart(ISUser); }
+		}
+
+		/// <summary>
+		/// ISUser without its domain part.
+		/// </summary>
+		public string ISUserName
+		{
+			get { return UserNamePart(ISUser); }
 		}
 
 		private static int PortNumber(string port)
@@ -91,5 +130,21 @@
 				return n;
 			return DefaultPort;
 		}
+
+		private static string DomainPart(string user)
+		{
+			if (user == null)
+				return "";
+			int i = user.IndexOf('\\');
+			return i < 0 ? "" : user.Substring(0, i).Trim();
+		}
+
+		private static string UserNamePart(string user)
+		{
+			if (user == null)
+				return "";
+			int i = user.IndexOf('\\');
+			return (i < 0 ? user : user.Substring(i + 1)).Trim();
+		}
 	}
 }
